The MAC address type only understands the dash-separated form and a bare run of twelve hex digits. The colon form most tools print ("00:1A:2B:3C:4D:5E") and the grouped dotted form ("001a.2b3c.4d5e") fail with a FormatException, so values copied from other systems or config have to be rewritten first. In the other direction, the text form is always upper-case and dash-separated, so callers cannot get colon or lower-case output. Both notations should parse. Callers should be able to choose the separator and case when printing. Existing input and output must behave as they do today.

The string constructor strips "-" characters with a single Replace call. It then reads the first twelve characters in pairs and parses each one as a hex digit. Any character among the first twelve that is not a hex digit reaches byte.Parse with NumberStyles.HexNumber and throws FormatException. So the only separator it tolerates is the dash. The comment in the constructor says so directly: the value must be in the form "XX-XX-XX-XX-XX-XX" or "XXXXXXXXXXXX".

Take "00:1A:2B:3C:4D:5E" today. The Replace does nothing. The first pair "00" parses to 0. The second pair starts at index 2, which is ':', and that throws FormatException. The grouped form "001a.2b3c.4d5e" gets a little further. "00" and "1a" parse, then index 4 holds '.' and it throws the same exception. Both are ordinary ways to write a MAC address, so rejecting them is a gap in the class's one job rather than a deliberate restriction.

I want one list of accepted separators, "-", ":" and ".", held in a private static readonly array. The constructor loops over it and removes each one before reading digits. I prefer this over chaining three Replace calls inline because the list then documents itself in one place. I also prefer it over a pattern-based cleaner that strips every non-hex character. That looser option would quietly accept spaces, stray letters past 'F' or other junk, and the documented FormatException for bad characters would disappear. The documented error behaviour should stay for everything except the three separators.

One consequence of plain removal is that separators are not checked for position. "00:1A-2B.3C4D5E" and even "0:01A2B3C4D5E" both become "001A2B3C4D5E" and parse. The dash handling already behaved this way, since it removed dashes wherever they stood. Extending that leniency to the other two characters is consistent, and I state it in the summary comment so nobody mistakes it for validation. The remaining documented behaviour holds. A null argument still throws at the first Replace. Fewer than twelve digits after stripping still throws IndexOutOfRangeException when indexing runs past the end. Digits past the twelfth are still ignored, because the loop only reads six pairs. I also mention that spaces count as non-hex characters, because people often paste addresses with surrounding whitespace and might expect trimming. It is not trimmed.

Under the new lines, "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E" and yields the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. "001a.2b3c.4d5e" gives the same six bytes, because lower-case digits already parse with HexNumber. A dashed input such as "0A-FF-00-11-22-33" still goes through the dash removal and produces exactly what it produced before.

For output, ToString returns BitConverter.ToString(value), which is upper-case hex joined by dashes. The comment above it says the string constructor parses it back. That is still true, and I leave the parameterless override untouched, because any caller logging or comparing text may rely on its exact format. Instead I add an overload taking a separator string and a second one that also takes a lower-case flag. Both start from the same BitConverter text and replace each dash with the chosen separator. A null separator is treated as empty, so ToString(null) and ToString("") both give the bare twelve-digit form. When the flag is set, the result is lowered with ToLowerInvariant so the outcome does not depend on the current culture.

For bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, ToString(":") gives "00:1A:2B:3C:4D:5E". ToString(":", true) gives "00:1a:2b:3c:4d:5e", and ToString("") gives "001A2B3C4D5E". All of these parse back with the string constructor. ToString(".") gives "00.1A.2B.3C.4D.5E", which is a separator between every byte rather than the grouped-by-four layout. That is a deliberate limit: the overload only changes the separator between bytes, and the parser accepts the per-byte dotted form anyway. I note in the overload's comment that a separator made of hex digits or other characters the constructor does not strip produces text that will not parse back.

The null-value case mirrors the existing override: an unset address returns string.Empty from both overloads. A zero-length array gives an empty string from BitConverter already, so it needs no special branch. The byte-array constructor keeps arrays shorter than six bytes by reference. A short value therefore simply prints fewer groups with the chosen separator, the same as the dashed form does today.

Nothing outside these members changes. Other classes construct the type with the parameterless constructor or store it as a field, and the existing signatures stay as they are. The parameterless ToString and the string constructor's treatment of dashed and plain input are unchanged, so whatever the protocol code writes or reads stays byte-for-byte the same. The separators array is private, so it adds no public surface.

Tests should pin down several things. Colon, dotted-grouped, dashed and plain inputs, in both cases, all give the same six bytes and compare equal. Mixed separators are accepted. An input with a space or a 'G' still throws FormatException, and eleven digits still throws IndexOutOfRangeException. On output, ToString() is unchanged, ToString(":") and ToString(":", true) give the exact strings above, ToString(null) gives the plain form, and an unset address gives an empty string. A round trip through each overload with "-", ":", "." and "" should reproduce an equal address.

@@ -7,20 +7,30 @@
     {
         private byte[] value;
 
+        // Separators accepted between the hex digits by the string constructor: "-" as printed by
+        // ToString, ":" as commonly printed by operating systems and tools, and "." as used in the
+        // grouped "XXXX.XXXX.XXXX" notation. They are stripped before the digits are read.
+        private static readonly string[] separators = { "-", ":", "." };
+
         public CT_MacAddr()
         {
         }
 
         /// <summary>
+        /// Accepts "XX-XX-XX-XX-XX-XX", "XX:XX:XX:XX:XX:XX", "XXXX.XXXX.XXXX" and "XXXXXXXXXXXX",
+        /// in upper or lower case. Every "-", ":" and "." is removed wherever it stands, so mixed
+        /// separators are accepted too; their position is not checked.
         /// A null argument throws at Replace. Fewer than 12 hex digits throws
-        /// IndexOutOfRangeException, and a non-hex digit throws FormatException. Digits past the
-        /// twelfth are ignored.
+        /// IndexOutOfRangeException, and any other non-hex character, spaces included, throws
+        /// FormatException. Digits past the twelfth are ignored.
         /// </summary>
         public CT_MacAddr(string val)
         {
-            // The value must be in the form "XX-XX-XX-XX-XX-XX" or "XXXXXXXXXXXX" (also in lower case).
-            // Remove the "-" characters.
-            val = val.Replace("-", "");
+            // Remove every accepted separator, leaving only the hex digits.
+            foreach (string separator in separators)
+            {
+                val = val.Replace(separator, "");
+            }
 
             // A MAC address contains 12 hex character (2 characters per byte).
             byte[] b = new byte[6];
@@ -99,8 +109,31 @@
         {
             if (value == null) return string.Empty;
             // The output is dash-separated hex, for example bytes 0x0A,0xFF give "0A-FF", which
-            // the string constructor parses back.
+            // the string constructor parses back. Use ToString(separator) for other notations.
             return BitConverter.ToString(value);
+        }
+
+        /// <summary>
+        /// Upper-case hex with the given separator between bytes, for example ":" gives "0A:FF".
+        /// A null or empty separator gives the plain digits "0AFF". An unset address gives an
+        /// empty string.
+        /// </summary>
+        public string ToString(string separator)
+        {
+            return ToString(separator, false);
+        }
+
+        /// <summary>
+        /// Hex with the given separator between bytes, in lower case when lowerCase is true, for
+        /// example ":" and true give "0a:ff". The result parses back with the string constructor
+        /// only when the separator is empty or made of "-", ":" and "." characters.
+        /// </summary>
+        public string ToString(string separator, bool lowerCase)
+        {
+            if (value == null) return string.Empty;
+
+            string text = BitConverter.ToString(value).Replace("-", separator ?? string.Empty);
+            return lowerCase ? text.ToLowerInvariant() : text;
         }
     }
 }
